Drawing a pie label with the thousand separator hidden changes the number format that belongs to the graphic control. The separator then stays missing wherever that format is used later, even after the option is switched off. If the format is read-only, the label is lost entirely. Hiding the separator should affect only the pie label's own text, and should also work with a read-only format.

The converter takes the NumberFormatInfo straight from the control and, when HideThousandSeparator is set, assigns an empty string to its NumberGroupSeparator. NumberFormatInfo is a reference type, so this is no local adjustment: producing one label rewrites the object the control holds. Nothing puts the old separator back, so the first label drawn with the option on decides how that instance formats numbers from then on. The comment above the assignment already admits this, and also that a read-only instance throws and the label ends up as null.

Take a value of 1234567, a format string of "N0" and a control format whose group separator is a comma. With the option on, the label reads "1234567" today, which is right, but the control's separator is now empty. If the option is then turned off and the same instance is still in place, the next label is again "1234567" where "1,234,567" is expected. With the new lines the first label is still "1234567", the control keeps its comma, and the later label comes out as "1,234,567". For a read-only format with the option on, the assignment throws today; afterwards the label is "1234567" as well.

I want to work on a clone taken only when the separator really has to go. Clone on NumberFormatInfo gives a writable instance even if the source is read-only, so one step settles both the leak and the exception. Saving the separator and restoring it after formatting would still write to the shared object and would still fail on a read-only one. Stripping the separator from the finished string is worse, because the same character could come from a literal in the format string. When the option is off, the control's own instance can be handed on as it is, since formatting only reads from it.

Two details need to survive. A control without a number format passes null to ToString today, which means the current culture, and the option has no effect there; I keep that as it is. The present condition also looks at GraphDef only once the format is known to exist, so the small helper takes the control itself and checks in the same order. Otherwise a control with neither a format nor a graph definition would start to fail. The comment describing the write to the control's format becomes false and has to go with it.

One thing still has to be checked: some other part of the graphic may have lost its separators only because a pie label was drawn first, and it will now keep them. That is the correct result, but it can be noticed. A test should pin down that the control's NumberGroupSeparator is unchanged after a conversion with the option on, that a read-only format yields the label text, and that a null format behaves as before.

@@ -33,12 +33,9 @@
                         double yData = (passedInObject as Syncfusion.UI.Xaml.Charts.ChartAdornment).YData;
 
 
-                        var numFormat = gVc.NumberFormatInfo;
-                        // This writes to the control's own NumberFormatInfo, not a copy, so the
-                        // group separator stays removed for every later use of it. A read-only
-                        // instance throws here, and the exception is caught and returns null.
-                        if (numFormat != null && gVc.GraphDef.HideThousandSeparator)
-                            numFormat.NumberGroupSeparator = "";
+                        // The control's own format is shared, so it is only read here. Hiding the
+                        // group separator happens on a copy that belongs to this label.
+                        NumberFormatInfo numFormat = GetLabelNumberFormat(gVc);
                         // If piedata is null, a null format gives the default "G" formatting.
                         string labelStrVal = yData.ToString(piedata?.FormatStringForPie, numFormat);
                         // When the legend already names each slice, the label shows only the
@@ -66,6 +63,24 @@
         }
 
         /// <summary>
+        /// Get the number format for a pie label without changing the one the control holds
+        /// </summary>
+        /// <param name="gVc">Control with the number format and the graph definition</param>
+        /// <returns>The control's format, or a copy without group separator when it is to be hidden</returns>
+        private static NumberFormatInfo GetLabelNumberFormat(GraphicViewControl gVc)
+        {
+            NumberFormatInfo controlFormat = gVc.NumberFormatInfo;
+            // A null format is passed on, so the label uses the current culture.
+            if (controlFormat == null || !gVc.GraphDef.HideThousandSeparator)
+                return controlFormat;
+
+            // The clone is writable even when the control's format is read-only.
+            NumberFormatInfo labelFormat = (NumberFormatInfo)controlFormat.Clone();
+            labelFormat.NumberGroupSeparator = "";
+            return labelFormat;
+        }
+
+        /// <summary>
         /// Converting back (only used by LabelContent property)
         /// </summary>
         /// <param name="value">Value from the UI</param>
